A custom rig whose files are missing or malformed fails quietly. The model never appears, its skeleton comes out wrong, or its painted parts keep the wrong look, and nothing in the log says why. Each of these cases should leave a message naming the rig and the fault.

I see three ways a rig goes wrong without a usable explanation. In the load path a missing `.rjc` resource makes the stream null, and the null rig that follows is indistinguishable from a deliberate absence. In the bone loop the parent index is stored exactly as read, although a skeleton that is resolved in index order needs every parent to sit before its child. In `Materials`, painted slots take the image only when `paint` is set, so a missing or undecodable painting just leaves them with their ordinary material.

For the missing resource I add a warning and keep the null result, because callers depend on it: the king's code tests its rig before using it. The death script for Eddga uses its player straight away, so there a log line that comes before the failure is especially useful. For the parent index I throw `InvalidDataException` at the point of reading, where the bone's name and index are both known. That lands in the existing catch in `Load`, which probably already logs the message and yields null. Clamping the index or treating the bone as a root would only hide a bad export behind a distorted model.

Take bone 2 with parent 5. Today 5 is stored and reading carries on, probably ending in a broken bind pose or a bare index error later. With the check, 5 >= 2 throws and the message gives the bone's number, name and parent. Parent 1 passes, and so does -1, since a negative value marks a root. A bone that names itself as parent is refused too. For `RO_Eddga` with no resource, the result is still null, but the log now names `Rigs/RO_Eddga.rjc`.

The painting warning must fire only when some entry in `Painted` is true, because a rig without painted submeshes has no need of an image. It changes no material. A test should pin down that parents -1, 0, 1 load, that a parent equal to or above its own index is refused with the bone named, and that a missing painting is mentioned only for rigs that want one. It is still worth checking whether anything loads a rig merely to probe for it, since that would now warn.

@@ -165,9 +165,11 @@
             if (Cache.TryGetValue(name, out var c)) return c;
             try
             {
-                // A missing resource gives a null stream and so a null rig without any warning;
-                // otherwise the stream goes through Unpacked before decoding.
+                // A missing resource gives a null stream and so a null rig, with a warning that
+                // names it; otherwise the stream goes through Unpacked before decoding.
                 using var s = typeof(RigData).Assembly.GetManifestResourceStream($"Rigs/{name}.rjc");
+                if (s == null)
+                    Plugin.Log.LogWarning($"Rig {name}: no embedded resource Rigs/{name}.rjc");
                 c = s == null ? null : Read(new System.IO.BinaryReader(Items.WeaponModels.Unpacked(s)), name);
             }
             catch (Exception e)
@@ -241,6 +243,11 @@
             {
                 rig.Names[i] = Text(r);
                 rig.Parents[i] = r.ReadInt32();
+                // Parents are resolved in index order, so one that does not come before its child
+                // would give a broken skeleton; the rig is refused instead. Negative is a root.
+                if (rig.Parents[i] >= i)
+                    throw new System.IO.InvalidDataException(
+                        $"bone {i} '{rig.Names[i]}' has parent {rig.Parents[i]}, which does not come before it");
                 rig.RestPos[i] = V3(r);
                 rig.RestRot[i] = Q(r);
             }
@@ -406,6 +413,10 @@
             if (SharedMaterials.TryGetValue(name, out var shared) && shared != null && shared.Length > 0 && shared[0]) return shared;
             var mats = Items.WeaponModels.Materials(rig.Surfaces, template, name);
             var paint = Painting(name);
+            // Only a rig with painted submeshes needs the image; without it they keep the
+            // material built above.
+            if (!paint && Array.IndexOf(rig.Painted, true) >= 0)
+                Plugin.Log.LogWarning($"Rig {name}: has painted submeshes but no readable Rigs/{name}.jpg or .png");
             // Materials and Painted are indexed alike, one per submesh; painted slots get the
             // rig's image only when that image loaded.
             for (int i = 0; i < mats.Length; i++)
